Loading the child collections of migrated compounds is hard to extend safely. In both the offer and the default mode, a collection's query result is named once in the list that is waited on and again in the loop that assigns it, so one can be forgotten without any complaint. The modes themselves are picked by bare switch numbers, and the reference switch sits in a variable named after offers. Make it clear which mode is in play, and tie each loaded result to the collection it fills. The migrated data must stay the same in every mode.

The override that fills the child collections does the same job twice, once for offers and once for the default mode. In each branch it holds a set of running queries, waits for all of them with Task.WhenAll, and then walks the chunk and assigns one list per collection. The offer branch handles five results this way and the default branch sixteen. The shape is sound; the trouble is that the link between a result and its collection is spread out.

Take the nutrient swings in the default branch. nutrientSwingsTask appears in the argument list of Task.WhenAll, and some way below it is awaited again inside the loop, followed by GetValueOrEmpty and ToList. Nothing connects the two mentions. If someone adds a collection and leaves it out of the wait list, the code still compiles and works, but a failure of that query surfaces halfway through the assignments instead of before them. If someone forgets the assignment, the query runs and its rows go nowhere.

The mode selection has a smaller version of the same problem. GetQuery reads switches[1] into getOfferBoolean and then returns the reference query, so the name says the opposite of what happens. The override tests Switches[1] and Switches[2] again by number. A reader has to work out from the returned constants what each position means, and then carry that knowledge to the second place.

I start with the positions. Three private constants, FixedIngredientSwitch, ReferenceSwitch and OfferSwitch, hold 0, 1 and 2, and every read of a switch goes through them. I consider an enum that works out the mode once, but switch 0 is not a mode; it only adds a filter to the default query. An enum would also tempt me to read all the positions up front, whereas today position 2 is read only when position 1 is false. Constants keep both the order and the laziness of those reads.

With [true, false, true], GetQuery today finds false at position 1 and true at position 2, and returns BX3SQL.BX3CompoundOffer. With the constants it makes the same two tests and returns the same text. With [false, true, true] it returns BX3SQL.BX3CompoundReference before and after, because the reference test still comes first.

For the collections I want one expression that holds both the task and the assignment. PrepareFill takes a running query and a delegate that puts its rows on a compound, awaits the query, and hands back an action ready to run against any compound. Task.WhenAll over these yields an array of actions, and ApplyFills runs each action on each compound in the chunk. Waiting for a result and assigning it are then the same entry, so neither can be left out alone.

A tempting shortcut is to let the helper assign to the whole chunk as soon as its own query finishes. I reject that because the present code assigns nothing until every query has succeeded. With the shortcut, a failing parameter query could leave compounds with descriptions already set. Returning an action instead of performing the assignment keeps the two phases apart: Task.WhenAll throws first, and ApplyFills is never reached.

I also think about moving the ExportDependencies calls inside the helper. That would force the helper to be generic over the row type and to match whatever that method demands of it, and the attachments call passes an extra callback for its parameter as well. Making the helper generic over the result instead lets the compiler infer the type from the task, and each assignment keeps the familiar GetValueOrEmpty and ToList on recipe.Id. The named tasks remain, which is a little more text, but their queries and key selectors are left alone.

The internal material constraints do not fit the pattern, because they need two results: the constraints and their terms. I could write a variant of the helper that takes two tasks, but it would have a single user. I leave their loop in place and wait for both tasks alongside the combined fills before anything is assigned. The loop then runs after ApplyFills, so it deals only with the one collection that needs real logic.

While in that loop, I move the lookup of a recipe's terms out of the inner foreach. Today it builds the same list again for every constraint of the recipe. Say a recipe has constraints 7, 8 and 9 and its terms carry the constraint ids 7, 7 and 9. The present code builds a three-item list three times, and the new code builds it once. Either way constraint 7 gets two terms, 9 gets one, and 8 gets none and is not added to the recipe.

Empty results need care, since a compound without matching rows has to end up with its own empty list. Suppose the chunk holds compounds 11 and 12, and the description rows all belong to 11. Today 11 gets a list of its rows and 12 gets a fresh empty list. Under the new code the delegate runs once per compound, so ToList is still called separately for each, and the two never share a list.

One ordering detail does shift, and only when several queries fail at once. Awaiting Task.WhenAll throws the first failure in argument order, and I keep the fills in the order of the present wait lists. The internal constraints and their terms now come after the combined fills, so if both the terms query and the parameter query fail, the parameter failure is the one thrown. Any single failure surfaces exactly as before, and in every case no compound has been touched.

Within one compound the assignment order also changes slightly: in offer mode the material constraints are set before the compositions, and in the default mode the internal constraints are set last. These are probably plain properties, so the order has no effect, but it is worth a glance at the compound class. The constructor keeps its single settings argument, which is all the recipe migration item passes when it creates the migrator.

Tests should pin down the choice of query for the switch combinations, above all that the reference switch wins over the offer switch. For the filling, I would check that each collection in both modes receives the rows of its own query, that a compound without rows gets empty lists, and that a constraint without terms stays out. The most valuable case is a failing query, after which every compound in the chunk should be exactly as it was before the call.

@@ -27,6 +27,12 @@
     /// </summary>
     public class BX3FeedRecipeDataMigrator : DataMigratorBase<Recipe, BX3Compound>
     {
+        // Positions of the option switches. The reference and offer switches each select a mode;
+        // the fixed-ingredient switch only narrows the default compound query.
+        private const int FixedIngredientSwitch = 0;
+        private const int ReferenceSwitch = 1;
+        private const int OfferSwitch = 2;
+
         public BX3FeedRecipeDataMigrator(IDataMigrationSettings importSettings)
             : base(importSettings)
         {
@@ -51,23 +57,21 @@
         /// </summary>
         private static string GetQuery(List<bool> switches, string firstCode)
         {
-            var getOfferBoolean = switches[1];
-            if (getOfferBoolean)
+            if (switches[ReferenceSwitch])
             {
                 // The reference and offer queries are returned as they are, so neither the
                 // fixed-ingredient filter nor the period filter applies to them.
                 return BX3SQL.BX3CompoundReference;
             }
 
-            var getOfferVersion = switches[2];
-            if (getOfferVersion)
+            if (switches[OfferSwitch])
             {
                 return BX3SQL.BX3CompoundOffer;
             }
 
             // Switch 0 only matters for the default compound query, since the two earlier returns
             // skip it.
-            var fixedIngredientPriceFilterAdding = switches[0];
+            var fixedIngredientPriceFilterAdding = switches[FixedIngredientSwitch];
             // The clause begins with AND so it can extend the existing WHERE at the placeholder;
             // an empty string removes the placeholder with no filter.
             var linkProductMasters = fixedIngredientPriceFilterAdding
@@ -94,11 +98,36 @@
                        : "SELECT TOP 1 IDPeriod FROM Period";
         }
 
+        /// <summary>
+        /// Pairs a running dependency query with the assignment that puts its rows on a compound.
+        /// The assignment is returned instead of performed, so the caller can wait for every query
+        /// to succeed before any compound is changed.
+        /// </summary>
+        private static async Task<Action<BX3Compound>> PrepareFill<TRows>(Task<TRows> rowsTask, Action<BX3Compound, TRows> assign)
+        {
+            var rows = await rowsTask;
+            return recipe => assign(recipe, rows);
+        }
+
+        /// <summary>
+        /// Runs every prepared assignment on every compound in the chunk.
+        /// </summary>
+        private static void ApplyFills(List<BX3Compound> chunk, Action<BX3Compound>[] fills)
+        {
+            foreach (var recipe in chunk)
+            {
+                foreach (var fill in fills)
+                {
+                    fill(recipe);
+                }
+            }
+        }
+
         protected override async Task AddMissingDataToChunk(List<BX3Compound> chunk, IDataMigrationOptions<Recipe> options)
         {
             // In reference mode no dependencies are loaded, and an empty or null chunk has no Ids
             // to query.
-            if (options.Switches[1] || chunk == null || chunk.Count == 0)
+            if (options.Switches[ReferenceSwitch] || chunk == null || chunk.Count == 0)
             {
                 return;
             }
@@ -107,7 +136,7 @@
             // and then looked up with recipe.Id below.
             var ids = chunk.Select(x => x.Id).ToArray();
 
-            if (options.Switches[2]) // OfferType
+            if (options.Switches[OfferSwitch])
             {
                 // Descriptions are grouped by IdOfParent, while the other dependency rows are
                 // grouped by their own Id, which carries the owning compound's Id.
@@ -118,30 +147,14 @@
                 var parametersTask = ExportDependencies<BX3ParameterValues, long>(BX3SQL.BX3CompoundOfferParameterValues, ids, x => x.Id);
 
                 // Waiting on all tasks together lets the queries run at the same time and raises
-                // any failure before assignment begins. The awaits in the loop then only read
-                // results that are already complete.
-                await Task.WhenAll(descriptionsTask, materialConstraintsTask, compositionTask, nutrientConstraintsTask, parametersTask);
-
-                foreach (var recipe in chunk)
-                {
-                    // GetValueOrEmpty with ToList gives each recipe its own list, including when
-                    // no rows match its Id.
-                    recipe.Descriptions = (await descriptionsTask)
-                        .GetValueOrEmpty(recipe.Id)
-                        .ToList();
-                    recipe.Compositions = (await compositionTask)
-                        .GetValueOrEmpty(recipe.Id)
-                        .ToList();
-                    recipe.MaterialConstraints = (await materialConstraintsTask)
-                        .GetValueOrEmpty(recipe.Id)
-                        .ToList();
-                    recipe.NutrientConstraints = (await nutrientConstraintsTask)
-                        .GetValueOrEmpty(recipe.Id)
-                        .ToList();
-                    recipe.ParameterValues = (await parametersTask)
-                        .GetValueOrEmpty(recipe.Id)
-                        .ToList();
-                }
+                // any failure before assignment begins. GetValueOrEmpty with ToList gives each
+                // recipe its own list, including when no rows match its Id.
+                ApplyFills(chunk, await Task.WhenAll(
+                    PrepareFill(descriptionsTask, (recipe, rows) => recipe.Descriptions = rows.GetValueOrEmpty(recipe.Id).ToList()),
+                    PrepareFill(materialConstraintsTask, (recipe, rows) => recipe.MaterialConstraints = rows.GetValueOrEmpty(recipe.Id).ToList()),
+                    PrepareFill(compositionTask, (recipe, rows) => recipe.Compositions = rows.GetValueOrEmpty(recipe.Id).ToList()),
+                    PrepareFill(nutrientConstraintsTask, (recipe, rows) => recipe.NutrientConstraints = rows.GetValueOrEmpty(recipe.Id).ToList()),
+                    PrepareFill(parametersTask, (recipe, rows) => recipe.ParameterValues = rows.GetValueOrEmpty(recipe.Id).ToList())));
             }
             else
             {
@@ -178,42 +191,33 @@
                     x => x.Id, 
                     x => x.Parameters.AddWithValue("@TableName", "Compound"));
 
-                await Task.WhenAll(
-                    descriptionsTask,
-                    materialConstraintsTask,
-                    compositionTask,
-                    nutrientConstraintsTask,
-                    nutrientSwingsTask,
-                    externalMaterialConstraintsTask,
-                    internalMaterialConstraintsTask,
-                    termsTask,
-                    parametersTask,
-                    consolidatedMaterialConstraintsTask,
-                    libraryItemsTask,
-                    libraryFieldListItemsTask,
-                    materialMaxCostsTask,
-                    nutrientMaxCostsTask,
-                    nutrientDeviationTask,
-                    attachmentsTask);
+                // Ties each result to the collection it fills. The internal material constraints
+                // are not listed here, because they combine two results.
+                var fillsTask = Task.WhenAll(
+                    PrepareFill(descriptionsTask, (recipe, rows) => recipe.Descriptions = rows.GetValueOrEmpty(recipe.Id).ToList()),
+                    PrepareFill(materialConstraintsTask, (recipe, rows) => recipe.MaterialConstraints = rows.GetValueOrEmpty(recipe.Id).ToList()),
+                    PrepareFill(compositionTask, (recipe, rows) => recipe.Compositions = rows.GetValueOrEmpty(recipe.Id).ToList()),
+                    PrepareFill(nutrientConstraintsTask, (recipe, rows) => recipe.NutrientConstraints = rows.GetValueOrEmpty(recipe.Id).ToList()),
+                    PrepareFill(nutrientSwingsTask, (recipe, rows) => recipe.NutrientSwings = rows.GetValueOrEmpty(recipe.Id).ToList()),
+                    PrepareFill(externalMaterialConstraintsTask, (recipe, rows) => recipe.ExternalMaterialConstraints = rows.GetValueOrEmpty(recipe.Id).ToList()),
+                    PrepareFill(parametersTask, (recipe, rows) => recipe.ParameterValues = rows.GetValueOrEmpty(recipe.Id).ToList()),
+                    PrepareFill(consolidatedMaterialConstraintsTask, (recipe, rows) => recipe.ConsolidatedMaterialConstraints = rows.GetValueOrEmpty(recipe.Id).ToList()),
+                    PrepareFill(libraryItemsTask, (recipe, rows) => recipe.LibraryValues = rows.GetValueOrEmpty(recipe.Id).ToList()),
+                    PrepareFill(libraryFieldListItemsTask, (recipe, rows) => recipe.LibraryFieldListValues = rows.GetValueOrEmpty(recipe.Id).ToList()),
+                    PrepareFill(materialMaxCostsTask, (recipe, rows) => recipe.MaterialMaxCosts = rows.GetValueOrEmpty(recipe.Id).ToList()),
+                    PrepareFill(nutrientMaxCostsTask, (recipe, rows) => recipe.NutrientMaxCosts = rows.GetValueOrEmpty(recipe.Id).ToList()),
+                    PrepareFill(nutrientDeviationTask, (recipe, rows) => recipe.NutrientDeviations = rows.GetValueOrEmpty(recipe.Id).ToList()),
+                    PrepareFill(attachmentsTask, (recipe, rows) => recipe.Attachments = rows.GetValueOrEmpty(recipe.Id).ToList()));
+
+                // Every query must have succeeded before the first compound is changed.
+                await Task.WhenAll(fillsTask, internalMaterialConstraintsTask, termsTask);
+                ApplyFills(chunk, await fillsTask);
 
                 foreach (var recipe in chunk)
                 {
-                    recipe.Descriptions = (await descriptionsTask)
-                        .GetValueOrEmpty(recipe.Id)
-                        .ToList();
-                    recipe.MaterialConstraints = (await materialConstraintsTask)
-                        .GetValueOrEmpty(recipe.Id)
-                        .ToList();
-                    recipe.Compositions = (await compositionTask)
-                        .GetValueOrEmpty(recipe.Id)
-                        .ToList();
-                    recipe.NutrientConstraints = (await nutrientConstraintsTask)
-                        .GetValueOrEmpty(recipe.Id)
-                        .ToList();
-                    recipe.NutrientSwings = (await nutrientSwingsTask)
-                        .GetValueOrEmpty(recipe.Id)
-                        .ToList();
-                    recipe.ExternalMaterialConstraints = (await externalMaterialConstraintsTask)
+                    // Holds every term for this recipe; the loop below keeps only the terms for
+                    // the current constraint.
+                    var internalMaterialConstraintTerms = (await termsTask)
                         .GetValueOrEmpty(recipe.Id)
                         .ToList();
 
@@ -224,12 +228,6 @@
                         .GetValueOrEmpty(recipe.Id)
                         .ToList())
                     {
-                        // Gets every term for this recipe; the next step keeps only the terms for
-                        // the current constraint.
-                        var internalMaterialConstraintTerms = (await termsTask)
-                            .GetValueOrEmpty(recipe.Id)
-                            .ToList();
-
                         // For example, if constraint 7 sees terms with InternalConstraintId 7, 7
                         // and 9, it keeps the two terms with Id 7.
                         internalMaterialConstraint.Terms = internalMaterialConstraintTerms
@@ -242,35 +240,6 @@
                             recipe.InternalMaterialConstraints.Add(internalMaterialConstraint);
                         }
                     }
-
-                    // The remaining collections follow the same per-recipe lookup as the ones
-                    // above.
-                    recipe.ParameterValues = (await parametersTask)
-                        .GetValueOrEmpty(recipe.Id)
-                        .ToList();
-                    recipe.ConsolidatedMaterialConstraints = (await consolidatedMaterialConstraintsTask)
-                        .GetValueOrEmpty(recipe.Id)
-                        .ToList();
-                    recipe.LibraryValues = (await libraryItemsTask)
-                        .GetValueOrEmpty(recipe.Id)
-                        .ToList();
-                    recipe.LibraryFieldListValues = (await libraryFieldListItemsTask)
-                        .GetValueOrEmpty(recipe.Id)
-                        .ToList();
-                    recipe.MaterialMaxCosts = (await materialMaxCostsTask)
-                        .GetValueOrEmpty(recipe.Id)
-                        .ToList();
-                    recipe.NutrientMaxCosts = (await nutrientMaxCostsTask)
-                        .GetValueOrEmpty(recipe.Id)
-                        .ToList();
-                    recipe.NutrientDeviations = (await nutrientDeviationTask)
-                        .GetValueOrEmpty(recipe.Id)
-                        .ToList();
-                    // Attachments are matched by Id like the other dependencies, after the
-                    // @TableName parameter restricts them to compounds.
-                    recipe.Attachments = (await attachmentsTask)
-                        .GetValueOrEmpty(recipe.Id)
-                        .ToList();
                 }
             }
         }
